Analog fuel tables do not clamp at the first calibration point. A reading beyond it is extrapolated along the first segment, so the volume can fall to zero or wander away from the first calibrated volume. Digital tables already clamp at both ends. Analog tables also return zero for a single-point table, while digital ones return that point's volume. All three lookups (digital, stabilized analog, unstabilized analog) should clamp at both ends and treat single-point tables the same way. Readings strictly between the end points should still give the same volumes as today.

There are three private lookups today: __CalcDigital, __CalcAnalog with a reading only, and __CalcAnalog with a reading and a supply level. Each carries its own copy of the same scan, with a rising branch and a falling branch, so the interpolation loop is written out six times. The copies have drifted apart.

__CalcDigital tests both ends before it scans. A reading at or beyond the first point gets the first volume, and one at or beyond the last point gets the last volume. The two analog versions test only the last end. In a rising table, a reading below the first point's PowerOutput enters the loop and stops at i = 1, because it is below the second output too. It is then passed to theFunctionItems[0].xRelation.GetY, which extrapolates. The falling branch does the mirror image.

The analog methods also return 0 whenever theFunctionItems.Count is not above 1. __CalcDigital returns the single point's volume instead.

Here is a concrete case. Take a rising analog table with outputs 1.0, 2.0 and 3.0 and volumes 10, 20 and 30. A raw reading of 16 becomes about 0.49 after division by 32.6531. Today the loop stops at i = 1 and evaluates the segment from (1.0, 10) to (2.0, 20). That segment is probably the straight line through those two points, so the result is about 4.9, which is below the lowest calibrated volume.

Now take a falling table with outputs 3.0, 2.0 and 1.0 and the same volumes. A raw reading of 130 becomes about 3.98. The loop stops at i = 1 because 3.98 > 2.0, and the first segment gives about 0.19. A slightly higher reading goes negative and is cut to 0. After the change, both readings lie at or beyond the first end, so both give 10. Readings strictly inside the table must keep their current results, for example 2.5 in the rising table, which gives the segment value from point 1 to point 2.

I could add a lower-end test to each analog branch, which would make four more nearly identical blocks. I prefer to fold all of it into one shared lookup, __Lookup, and have the three private methods only prepare the reading. The shared routine needs two things from its caller. The first is which coordinate of a point is the x axis: MeanValue for digital and PowerOutput for analog. The second is how the reading looks when compared with point i.

The second input exists because of the unstabilized path. There, xQ is recomputed from each point's own PowerLevel, so the value compared with point i is xValue * xQ for that i. Passing a Func<int, decimal> for the reading keeps that behaviour exactly. For the digital and stabilized paths the function ignores i. For the unstabilized path it calls a small __Rescale helper that reproduces the current arithmetic: xQ starts at 1 and becomes PowerLevel / xPowerLevel only when both are positive, and the reading is then multiplied by xQ. Func comes from System, which is already imported, so nothing new is needed.

The shared routine first handles the degenerate tables the way __CalcDigital does today: 0 for an empty table, and the single point's Volume with no cut at zero for a one-point table. For longer tables it reads xB and xF from the x axis of the first and last points. It evaluates the reading as seen by point 0 and by point n, so the unstabilized path checks each end with that end's own ratio. It then tests the ends and otherwise scans.

The order of the end tests matters in a few cases. The analog code today tests the last end first in both directions, and so does the falling digital branch. When Prepare finds equal ends it sets IsDirect to false, and a reading equal to both ends then takes the last volume. I keep "last end first" in both directions. The rising digital branch tests the first end first today. For a stabilized rising table the order cannot matter, because IsDirect implies xB < xF and one reading cannot be both ≤ xB and ≥ xF. With the unstabilized rescaling the two end readings can differ, and testing the last end first keeps the upper clamp exactly as it is now.

The scan itself stays as it is. It visits i from 1 to the last index. An exact match sets the volume and keeps going. The first point past the reading, meaning above it for a rising table and below it for a falling one, stops the scan. At that point it uses the previous point's xRelation, or that point's plain Volume when no segment was built because two neighbours share the same x. The reading passed to GetY is the one compared with point i, which matches the xValue * xQ the unstabilized code uses today. The final cut at zero applies to multi-point results, as it does in all three methods now.

Several behaviours stay the same. __CalcDigital gives the same result for every input, since its end tests and scan are reproduced and the order difference cannot arise for a rising table with distinct ends. CalcVolume, CalcAnalogVolume and CalcDigitalVolume keep their signatures and the way they fill FuelLevelType. Callers that call CalcDigitalVolume with LLS readings and CalcAnalogVolume with DAC readings need no change.

Two visible differences are intended. Analog readings at or beyond the first point now take the first volume instead of an extrapolated one. An analog table with exactly one point now returns that point's volume instead of 0. A non-monotonic table still gives whatever the scan finds, or 0 if it never stops, as today, because Prepare still compares only the two ends.

The header comment currently says analog lookups have no separate lower clamp and send low readings to the first segment, which will no longer be true, so it has to be rewritten. The summary of CalcAnalogVolume should also say that readings beyond the ends take the end volumes. The comments inside the old method bodies move into the shared routine and the rescale helper, including the xQ example with a table level of 12 and a measured level of 10.

Tests should cover the following. Rising and falling analog tables with readings beyond the first end should return the first volume. A one-point analog table should return its volume on both analog paths. A digital reading of 150 in a 0/100/200 table should still interpolate on the segment from point 1 to point 2. An unstabilized reading whose rescaled value lands exactly on a point's PowerOutput should return that point's volume. Equal neighbouring outputs should fall back to the left point's volume. Digital clamping at both ends, in both directions, should be unchanged.

@@ -3,9 +3,10 @@
  * carries a volume and either a digital reading or analog output and supply levels. Prepare must
  * run after the table is filled, because it sets the direction flag and builds the line segments
  * between neighbouring points that the lookups evaluate. CalcVolume and the two Advanced methods
- * wrap a lookup in a FuelLevelType with the time, position and speed of the record. Digital
- * lookups clamp to the end points. Analog lookups send a reading below the second point to the
- * first segment, with no separate lower clamp, and multi-point results below zero become zero.
+ * wrap a lookup in a FuelLevelType with the time, position and speed of the record. Digital and
+ * analog lookups share one scan: readings at or beyond either end point take that point's volume,
+ * so nothing is extrapolated, a single point gives its own volume, an empty table gives zero, and
+ * multi-point results below zero become zero.
  */
 using System;
 using System.Linq;
@@ -147,251 +148,129 @@
             return theResult;
         }
 
-        #region Analog Functions
-
-        private decimal __CalcAnalog(int intMeanValue)
-        {
-            // The raw reading is divided by 32.6531 before being compared with the table's
-            // PowerOutput values.
-            decimal xValue = new decimal(intMeanValue) / 32.6531M;
-            decimal xResult = 0;
-            // Tables with fewer than two points give 0.
-            if (theFunctionItems.Count > 1)
-            {
-                if (IsDirect)
-                {
-                    // Readings at or above the last point's output return the last volume.
-                    // Otherwise the scan finds the first point whose output exceeds the reading
-                    // and evaluates the segment that ends there. A reading below the second point
-                    // lands on the first segment.
-                    if (xValue < theFunctionItems[theFunctionItems.Count - 1].PowerOutput)
-                        for (int i = 1; i <= theFunctionItems.Count - 1; i++)
-                        {
-                            decimal xT = theFunctionItems[i].PowerOutput;
-                            if (xValue == xT)
-                            {
-                                xResult = theFunctionItems[i].Volume;
-                            }
-                            else
-                                if (xValue < xT)
-                                {
-                                    // Without a segment (equal neighbouring outputs), the left
-                                    // point's volume is used as is.
-                                    if (theFunctionItems[i - 1].xRelation != null)
-                                        xResult = theFunctionItems[i - 1].xRelation.GetY(xValue);
-                                    else
-                                        xResult = theFunctionItems[i - 1].Volume;
-                                    break;
-                                }
-                        }
-                    else
-                        xResult = theFunctionItems[theFunctionItems.Count - 1].Volume;
-                }
-                else
-                {
-                    // Mirror image for a falling table: readings at or below the last output
-                    // return the last volume, and the scan stops at the first point whose output
-                    // is below the reading.
-                    if (xValue > theFunctionItems[theFunctionItems.Count - 1].PowerOutput)
-                        for (int i = 1; i <= theFunctionItems.Count - 1; i++)
-                        {
-                            decimal xT = theFunctionItems[i].PowerOutput;
-                            if (xValue == xT)
-                            {
-                                xResult = theFunctionItems[i].Volume;
-                            }
-                            else
-                                if (xValue > xT)
-                                {
-                                    if (theFunctionItems[i - 1].xRelation != null)
-                                        xResult = theFunctionItems[i - 1].xRelation.GetY(xValue);
-                                    else
-                                        xResult = theFunctionItems[i - 1].Volume;
-                                    break;
-                                }
-                        }
-                    else
-                        xResult = theFunctionItems[theFunctionItems.Count - 1].Volume;
-                }
-            }
-            // Negative volumes from the line are cut to 0.
-            return xResult > 0 ? xResult : 0;
-        }
-
-        private decimal __CalcAnalog(int intMeanValue, int intPowerLevel)
-        {
-            decimal xValue = new decimal(intMeanValue) / 32.6531M;
-            // The measured supply level is scaled by the same divisor as the reading before it
-            // forms a ratio with the table's PowerLevel.
-            decimal xPowerLevel = new decimal(intPowerLevel) / 32.6531M;
-            decimal xResult = 0;
-            if (theFunctionItems.Count > 1)
-            {
-                if (IsDirect)
-                {
-                    decimal xQ = 1;
-                    // xQ rescales the reading to the supply level at which the table was taken.
-                    // For example, a table level of 12 and a measured level of 10 give xQ 1.2, so
-                    // a scaled reading of 3 is treated as 3.6. A zero on either side leaves xQ at
-                    // 1.
-                    if (xPowerLevel > 0 && theFunctionItems[theFunctionItems.Count - 1].PowerLevel > 0)
-                        xQ = theFunctionItems[theFunctionItems.Count - 1].PowerLevel / xPowerLevel;
-                    if (xValue * xQ < theFunctionItems[theFunctionItems.Count - 1].PowerOutput)
-                        for (int i = 1; i <= theFunctionItems.Count - 1; i++)
-                        {
-                            decimal xT = theFunctionItems[i].PowerOutput;
-                            // xQ is recomputed from each point's own supply level, so every
-                            // comparison and the final segment lookup use the ratio for the point
-                            // being tested.
-                            xQ = 1;
-                            if (xPowerLevel > 0 && theFunctionItems[i].PowerLevel > 0)
-                                xQ = theFunctionItems[i].PowerLevel / xPowerLevel;
-                            if (xValue * xQ == xT)
-                            {
-                                xResult = theFunctionItems[i].Volume;
-                            }
-                            else if (xValue * xQ < xT)
-                            {
-                                if (theFunctionItems[i - 1].xRelation != null)
-                                    xResult = theFunctionItems[i - 1].xRelation.GetY(xValue * xQ);
-                                else
-                                    xResult = theFunctionItems[i - 1].Volume;
-                                break;
-                            }
-                        }
-                    else
-                        xResult = theFunctionItems[theFunctionItems.Count - 1].Volume;
-                }
-                else
-                {
-                    // Same rescaling for a falling table, with the comparisons reversed.
-                    decimal xQ = 1;
-                    if (xPowerLevel > 0 && theFunctionItems[theFunctionItems.Count - 1].PowerLevel > 0)
-                        xQ = theFunctionItems[theFunctionItems.Count - 1].PowerLevel / xPowerLevel;
-                    if (xValue * xQ > theFunctionItems[theFunctionItems.Count - 1].PowerOutput)
-                        for (int i = 1; i <= theFunctionItems.Count - 1; i++)
-                        {
-                            decimal xT = theFunctionItems[i].PowerOutput;
-                            xQ = 1;
-                            if (xPowerLevel > 0 && theFunctionItems[i].PowerLevel > 0)
-                                xQ = theFunctionItems[i].PowerLevel / xPowerLevel;
-                            if (xValue * xQ == xT)
-                            {
-                                xResult = theFunctionItems[i].Volume;
-                            }
-                            else
-                                if (xValue * xQ > xT)
-                                {
-                                    if (theFunctionItems[i - 1].xRelation != null)
-                                        xResult = theFunctionItems[i - 1].xRelation.GetY(xValue * xQ);
-                                    else
-                                        xResult = theFunctionItems[i - 1].Volume;
-                                    break;
-                                }
-                        }
-                    else
-                        xResult = theFunctionItems[theFunctionItems.Count - 1].Volume;
-                }
-            }
-            return xResult > 0 ? xResult : 0;
-        }
-
-        #endregion
-
-        #region Digital Function
-
-        private decimal __CalcDigital(int intMeanValue)
+        #region Table Lookup
+
+        /// <summary>
+        /// Shared lookup for every path. xAxis picks the coordinate a point is compared on, and
+        /// xReading gives the reading as it should be compared with point i, which lets the
+        /// unstabilized analog path rescale it by each point's own supply level.
+        /// </summary>
+        private decimal __Lookup(Func<FuelFunctionMeanType, decimal> xAxis, Func<int, decimal> xReading)
         {
             // An empty table gives 0, and a single point gives its volume unchanged, without the
             // final cut at zero.
             if (theFunctionItems.Count < 1)
                 return 0;
+            if (theFunctionItems.Count == 1)
+                return theFunctionItems[0].Volume;
+
+            int n = theFunctionItems.Count - 1;
+            decimal xB = xAxis(theFunctionItems[0]);
+            decimal xF = xAxis(theFunctionItems[n]);
+            // Each end is tested with the reading as that end point sees it, so a rescaled
+            // reading uses the same ratio the scan would use there.
+            decimal xAtBegin = xReading(0);
+            decimal xAtFinish = xReading(n);
+            decimal xResult = 0;
+            // The last end is tested first, so for equal ends (which Prepare counts as falling)
+            // a matching reading takes the last volume.
+            if (IsDirect)
+            {
+                // Readings at or above the last point take the last volume, those at or below the
+                // first point take the first volume, and only readings strictly between the ends
+                // reach the scan.
+                if (xF <= xAtFinish)
+                    xResult = theFunctionItems[n].Volume;
+                else if (xAtBegin <= xB)
+                    xResult = theFunctionItems[0].Volume;
+                else
+                    xResult = __Scan(xAxis, xReading);
+            }
             else
-                if (theFunctionItems.Count == 1)
-                    return theFunctionItems[0].Volume;
+            {
+                // For a falling table the ends swap roles: readings at or below the last point
+                // take the last volume, and those at or above the first take the first volume.
+                if (xAtFinish <= xF)
+                    xResult = theFunctionItems[n].Volume;
+                else if (xB <= xAtBegin)
+                    xResult = theFunctionItems[0].Volume;
                 else
+                    xResult = __Scan(xAxis, xReading);
+            }
+            // Negative volumes from the line are cut to 0.
+            return xResult > 0 ? xResult : 0;
+        }
+
+        private decimal __Scan(Func<FuelFunctionMeanType, decimal> xAxis, Func<int, decimal> xReading)
+        {
+            // For a rising table with readings 0, 100 and 200, a reading of 150 passes point 1
+            // and stops at point 2, so the segment from point 1 to point 2 gives the volume. A
+            // falling table stops at the first point whose x is below the reading instead.
+            decimal xResult = 0;
+            for (int i = 1; i < theFunctionItems.Count; i++)
+            {
+                decimal xT = xAxis(theFunctionItems[i]);
+                decimal xValue = xReading(i);
+                if (xValue == xT)
                 {
-                    // Digital readings are compared with MeanValue unscaled.
-                    decimal xValue = new decimal(intMeanValue);
-                    decimal xResult = 0;
-                    int n = theFunctionItems.Count - 1;
-                    decimal xB = theFunctionItems[0].MeanValue;
-                    decimal xF = theFunctionItems[n].MeanValue;
-                    if (IsDirect)
-                    {
-                        // Readings at or below the first point take the first volume, and those at
-                        // or above the last point take the last volume, so nothing is
-                        // extrapolated. Only readings strictly between the ends reach the scan.
-                        if (xValue <= xB)
-                        {
-                            xResult = theFunctionItems[0].Volume;
-                        }
-                        else if (xF <= xValue)
-                        {
-                            xResult = theFunctionItems[n].Volume;
-                        }
-                        else
-                        {
-                            // For points with readings 0, 100 and 200, a reading of 150 passes
-                            // point 1 and stops at point 2, so the segment from point 1 to point 2
-                            // gives the volume.
-                            for (int i = 1; i <= n; i++)
-                            {
-                                decimal xT = theFunctionItems[i].MeanValue;
-                                if (xValue == xT)
-                                {
-                                    xResult = theFunctionItems[i].Volume;
-                                }
-                                else
-                                    if (xValue < xT)
-                                    {
-                                        if (theFunctionItems[i - 1].xRelation != null)
-                                            xResult = theFunctionItems[i - 1].xRelation.GetY(xValue);
-                                        else
-                                            xResult = theFunctionItems[i - 1].Volume;
-                                        break;
-                                    }
-                            }
-                        }
-                    }
+                    xResult = theFunctionItems[i].Volume;
+                }
+                else if (IsDirect ? xValue < xT : xValue > xT)
+                {
+                    // Without a segment (equal neighbouring x values), the left point's volume
+                    // is used as is.
+                    if (theFunctionItems[i - 1].xRelation != null)
+                        xResult = theFunctionItems[i - 1].xRelation.GetY(xValue);
                     else
-                    {
-                        // For a falling table the ends swap roles: readings at or below the last
-                        // point take the last volume, and those at or above the first take the
-                        // first volume.
-                        if (xValue <= xF)
-                        {
-                            xResult = theFunctionItems[n].Volume;
-                        }
-                        else if (xB <= xValue)
-                        {
-                            xResult = theFunctionItems[0].Volume;
-                        }
-                        else
-                        {
-                            // The scan stops at the first point whose reading is below the value
-                            // and evaluates the segment leading to it.
-                            for (int i = 1; i <= n; i++)
-                            {
-                                decimal xT = theFunctionItems[i].MeanValue;
-                                if (xValue == xT)
-                                {
-                                    xResult = theFunctionItems[i].Volume;
-                                }
-                                else
-                                    if (xValue > xT)
-                                    {
-                                        if (theFunctionItems[i - 1].xRelation != null)
-                                            xResult = theFunctionItems[i - 1].xRelation.GetY(xValue);
-                                        else
-                                            xResult = theFunctionItems[i - 1].Volume;
-                                        break;
-                                    }
-                            }
-                        }
-                    }
-                    return xResult > 0 ? xResult : 0;
+                        xResult = theFunctionItems[i - 1].Volume;
+                    break;
                 }
+            }
+            return xResult;
+        }
+
+        #endregion
+
+        #region Analog Functions
+
+        private decimal __CalcAnalog(int intMeanValue)
+        {
+            // The raw reading is divided by 32.6531 before being compared with the table's
+            // PowerOutput values, and the same reading is used against every point.
+            decimal xValue = new decimal(intMeanValue) / 32.6531M;
+            return __Lookup(x => x.PowerOutput, i => xValue);
+        }
+
+        private decimal __CalcAnalog(int intMeanValue, int intPowerLevel)
+        {
+            decimal xValue = new decimal(intMeanValue) / 32.6531M;
+            // The measured supply level is scaled by the same divisor as the reading before it
+            // forms a ratio with each point's PowerLevel.
+            decimal xPowerLevel = new decimal(intPowerLevel) / 32.6531M;
+            return __Lookup(x => x.PowerOutput, i => __Rescale(xValue, xPowerLevel, i));
+        }
+
+        private decimal __Rescale(decimal xValue, decimal xPowerLevel, int i)
+        {
+            // xQ rescales the reading to the supply level at which point i was taken, so every
+            // comparison and the final segment lookup use the ratio for the point being tested.
+            // For example, a point level of 12 and a measured level of 10 give xQ 1.2, so a
+            // scaled reading of 3 is treated as 3.6. A zero on either side leaves xQ at 1.
+            decimal xQ = 1;
+            if (xPowerLevel > 0 && theFunctionItems[i].PowerLevel > 0)
+                xQ = theFunctionItems[i].PowerLevel / xPowerLevel;
+            return xValue * xQ;
+        }
+
+        #endregion
+
+        #region Digital Function
+
+        private decimal __CalcDigital(int intMeanValue)
+        {
+            // Digital readings are compared with MeanValue unscaled.
+            decimal xValue = new decimal(intMeanValue);
+            return __Lookup(x => x.MeanValue, i => xValue);
         }
 
         #endregion
@@ -401,7 +280,8 @@
         /// <summary>
         /// Analog lookup for a record whose reading is supplied separately. It ignores IsDigital
         /// and always takes the analog path, using the record's DAC power as the supply level when
-        /// the table is not stabilized.
+        /// the table is not stabilized. Readings at or beyond either end point take that point's
+        /// volume, and a single-point table gives its own volume.
         /// </summary>
         public FuelLevelType CalcAnalogVolume(ViewADUTFuelHistory xRow, int MeanValue)
         {
